Setting a message's "Return" property to "true" in lower case is treated as turning it off, so an existing return link is removed instead of one being created. Any letter case, with or without surrounding spaces, should turn it on, and the resulting property should read as the standard true value.

After `base.SetValue` accepts a value, `SetValue` decides what to do with the return link by comparing `propValue` to `bool.TrueString` with an ordinary `Equals`. That comparison is case-sensitive, so only "True" counts. The nearby comments say that the base normalizes the value, but that result is only checked for null, and the comparison still looks at the raw text. If the base accepts "true", which it probably does given those comments, the stored property and the diagram can disagree: the property is on while the return link is removed.

I want the interpretation to follow the platform's own rule for boolean text, so I use `bool.TryParse` in a small private helper. It ignores case and surrounding white space, and it returns false for null or unrecognised text without throwing. I could read the normalized value from the property that the base returns, but that would rest on details of that object which I would still have to check. A plain case-insensitive comparison would also work, but it would miss padded text.

The method ends by building a `PropertyAdapter` from `propValue`, so a caller that sends "true" would get "true" back and could stumble over the same exact comparison. I therefore set `propValue` to `bool.TrueString` once the value is recognised as true. Values that do not mean true are passed on untouched, so "false", an empty string or null still come back as they were given. The base still receives the original text and can still reject it, in which case the method returns null before any of this runs.

With "true", `isTrue` is false today and the returned property carries "true"; afterwards `isTrue` is true, a return link is created if none exists, and the property carries "True". With "True" or "False" both results stay as they are. A test should pin down "true" and " TRUE " creating a single link, "false" removing it, and an unrecognised value that the base accepts still counting as off.

@@ -35,11 +35,12 @@
       // that case.
       if (base.SetValue(element, propName, propValue)== null)
         return null;//set of return property failed
-      // The base normalizes the value, so only the exact true string counts as true; any other
-      // value removes the return link.
-      bool isTrue = bool.TrueString.Equals(propValue);
-      // is_false, because the Set-Value base method translates true and false to 
-      // the prper instances
+      // The true string counts as true in any letter case; any other value removes the return
+      // link.
+      bool isTrue = IsTrueValue(propValue);
+      // The returned property carries the standard true string, whatever spelling was passed in.
+      if (isTrue)
+        propValue = bool.TrueString;
                         
       if (isTrue && !InteractionModelUtil.HasReturnLink(element as Entity)) {
         // The return link runs the opposite way to the message: from its destination back to its
@@ -59,5 +60,12 @@
       }
       return new PropertyAdapter(propName, propValue, element);
     }
+
+    /// Tells whether the text means true, ignoring letter case and surrounding white space.
+    /// Null and unrecognised text do not mean true.
+    private static bool IsTrueValue(string propValue) {
+      bool parsed;
+      return bool.TryParse(propValue, out parsed) && parsed;
+    }
   } //MessageReturnPropertyPerformer
 }
